When a flat-rate Abschlagsrechnung is created from the new-invoice dialog, it is stored straight away with the entered net amount, and the user never sees it in the editing dialog that an ordinary Abschlagsrechnung opens. Anyone who wants to check or complete it has to do so afterwards, when it is already in place. Please let the user choose, next to the flat-rate amount, to edit the invoice before it is finished. Cancelling that editing must leave the Az as it was and return to the selection. Without that choice, flat-rate invoices are created exactly as today.

The Abschlagsrechnung case splits into two branches that have little in common. With checkBoxPauschale ticked and PauschalRechnungPossible true, the invoice gets one surcharge with the amount from textBoxPauschale, goes onto the current Az, is calculated, and receives the resulting sums. Otherwise the invoice goes onto the Az and FormRechnung opens, with a cancel path that puts the previous invoice back.

So the flat-rate branch gives the user no chance to look at the result. The only inputs are a tick and an amount, and after Okay the invoice is simply there. The ordinary branch treats the new invoice as provisional until its dialog is confirmed. A mistyped amount shows the difference best: in the flat-rate branch nothing stands between the typo and the stored invoice.

I do not want to open the dialog for every flat-rate invoice. Going without it is a deliberate shortcut, stated in the comment above the branch, and people who only need a quick payment request would gain an extra step. An additional checkbox inside the Pauschal group, unticked at first, keeps the shortcut and offers the detour to those who want it.

The two branches are really two independent questions: how the invoice is filled, and whether it is edited before it counts. I therefore separate them. First the invoice is prepared, either through a small method that applies the flat rate or by the plain assignment to the Az. Then one condition decides about FormRechnung: it opens when the invoice is not flat-rate, or when the new checkbox is ticked. That way there is a single cancel path instead of a second copy inside the flat-rate branch.

The cancel path depends on the old invoice being remembered early enough. Today oldAbschlagsrechnung is read only in the else branch, because only that branch can be cancelled. Once a flat-rate invoice can be cancelled too, the value has to be read before either kind of preparation writes to the Az. If I read it after the flat rate is applied, the restore would put the new invoice back onto the Az and the cancel would undo nothing.

I evaluate the flat-rate condition once and keep it in a local, isPauschalrechnung. Both the preparation and the dialog decision depend on it, and asking twice would mean reading PauschalRechnungPossible a second time after the Az has already changed. Nothing suggests the answer would differ, but the two decisions belong to the same answer, and the local makes that obvious.

Moving the flat-rate steps into ApplyPauschale leaves their order alone. The surcharge is added with the number Count + 1, the invoice is put on the Az, LogicAbreProject calculates, and CalculatedRechnungSummen copies the sums. I keep the calculation ahead of the dialog rather than skipping it when editing follows, so FormRechnung receives an invoice that already carries its surcharge and sums. The method also behaves the same whether or not the dialog comes next.

Take a concrete case: the Az has no invoice, the flat rate is ticked, and the amount is 5000.00. Under the present lines the invoice gets a surcharge of 5000.00, numbered 1 if its collection starts out empty, and it is on the Az with no dialog in between. With the new checkbox left unticked the result is identical, because isPauschalrechnung is true and the second half of the dialog condition is false. With it ticked, FormRechnung opens on that same invoice. If the user cancels, the Az goes back to null and this form reappears, with 5000.00 still in the box because nothing clears the control.

The second case worth walking through is a leftover tick. Suppose the user ticks the flat rate and the editing option, then unticks the flat rate. The editing checkbox becomes disabled but keeps its own checked state. Today an ordinary Abschlagsrechnung always opens FormRechnung, and it still does, because the first half of the condition, not flat-rate, is already true. The leftover state cannot change anything, so I see no reason to reset it; ticking the flat rate again brings the earlier choice back.

The enabled state follows the rule that textBoxPauschale already uses. The CheckedChanged handler of checkBoxPauschale switches both controls, and the new checkbox starts disabled and unticked so that the initial state agrees with the handler. The comment there speaks only of the text box, so its wording has to cover both controls. Since the new checkbox is a child of groupBoxPauschal, it also goes grey whenever the whole group is disabled.

For the layout, the group is 55 high, and the checkbox and text box fill its one row. A second row at y 50 with a height of 19 ends at 69, so I raise the group to 80. I expect the table row it sits in to have room for that, but it deserves a look at the running dialog, also at a higher display scaling. The caption stays a literal like its neighbour "Pauschale Netto", and TabIndex 7 puts the new control right after the amount.

One assumption needs checking by hand: how FormRechnung deals with an invoice that already contains a surcharge when it opens. The ordinary branch does no recalculation in these lines after the dialog is confirmed, so FormRechnung probably maintains the sums itself, and an edited flat-rate invoice relies on that in the same way. I would not calculate again afterwards, because that could overwrite something the dialog has just settled.

For callers there is nothing to adapt. RechnungControl creates the form with the same constructor argument, attaches the same three events and checks CreatedRechnung for null before selecting it. No public member changes. A cancelled flat-rate edit goes through the restore that a cancelled ordinary invoice already uses, so it should look no different to that control.

A test, or a manual run if the form is awkward to automate, should pin down four things. A flat rate without the editing option opens no dialog and ends with the same surcharge and sums as today. With the option, the dialog gets the invoice after the surcharge has been added. Cancelling restores whatever invoice the Az held before, checked once with null and once with an existing one, and a second Okay builds a fresh invoice with only one flat-rate surcharge of its own. An ordinary Abschlagsrechnung opens its dialog whatever the new checkbox says.

@@ -6,7 +6,8 @@
  * resolves the checked and enabled button to a Mode and hides this form while the child dialog
  * runs. If the child dialog is cancelled, the data change is undone and this form reappears. On
  * success, invoices are renumbered, CreatedRechnung is set, UpdateFormMain is raised and the form
- * closes.
+ * closes. A flat-rate Abschlagsrechnung is created without a child dialog, unless the user ticks
+ * the option to edit it first.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,7 @@
         private AvaButton buttonCancel;
         private SydanixPriceTextBox textBoxPauschale;
         private CheckBox checkBoxPauschale;
+        private CheckBox checkBoxPauschaleBearbeiten;
         private GroupBox groupBoxPauschal;
         private TableLayoutPanel tableLayoutPanel1;
 
@@ -184,26 +186,21 @@
                 case Mode.Abschlagsrechnung:
                     rechnung = new Abschlagsrechnung(_abreData.CurrentAz, Dc.Config.Srs, _abreData.PreviousAbschlagsrechnung);
 
-                    // The flat-rate path opens no editing dialog. It adds a surcharge with the
-                    // entered net amount, numbered Count + 1 after the existing entries, stores
-                    // the invoice on the Az and copies the calculated sums into it.
-                    if (checkBoxPauschale.Checked && PauschalRechnungPossible)
+                    // Kept so a cancelled FormRechnung leaves the Az exactly as before. Read before
+                    // either branch below writes the new invoice to the Az.
+                    var oldAbschlagsrechnung = _abreData.CurrentAz.Abschlagsrechnung;
+                    var isPauschalrechnung = checkBoxPauschale.Checked && PauschalRechnungPossible;
+
+                    if (isPauschalrechnung)
+                        ApplyPauschale(rechnung);
+                    else
+                        _abreData.CurrentAz.Abschlagsrechnung = (Abschlagsrechnung)rechnung;
+
+                    // An ordinary invoice is always edited. A flat-rate invoice is complete already
+                    // and opens the dialog only on request. The edit checkbox may still be checked
+                    // while disabled, which makes no difference for an ordinary invoice.
+                    if (!isPauschalrechnung || checkBoxPauschaleBearbeiten.Checked)
                     {
-                        var type = PriceType.BedarfsPosition;
-                        rechnung.AufschlaegeAbschlaegeCol.Add(new AufschlaegeAbschlaege(Properties.Resources.FormNewRechnung_Pauschale, textBoxPauschale.DecimalValue, false, rechnung.AufschlaegeAbschlaegeCol.Count + 1, type));
-                        _abreData.CurrentAz.Abschlagsrechnung = (Abschlagsrechnung)rechnung;
-
-                        // Only the returned LV's Summen are used, and the out value is discarded.
-                        var lv = LogicAbreProject.CalculateAbschlagsrechnung(_abreData, rechnung, new AvaError(""), new SettingsCalculationRechnung(Dc.Config.Taxes, Dc.Config.Currency), out _);
-
-                        CalculatedRechnungSummen.SetSumsToRechnung(lv.Summen, rechnung);
-                    }
-                    else
-                    {
-                        // Kept so a cancelled FormRechnung leaves the Az exactly as before.
-                        var oldAbschlagsrechnung = _abreData.CurrentAz.Abschlagsrechnung;
-                        _abreData.CurrentAz.Abschlagsrechnung = (Abschlagsrechnung)rechnung;
-
                         if (new FormRechnung(Dc, rechnung, false, true).ShowDialog() == DialogResult.Cancel)
                         {
                             _abreData.CurrentAz.Abschlagsrechnung = oldAbschlagsrechnung;
@@ -295,9 +292,27 @@
 
         private void checkBoxPauschale_CheckedChanged(object sender, EventArgs e)
         {
-            // The designer starts the text box disabled and the checkbox unchecked, which matches
-            // this rule.
+            // The designer starts the text box and the edit checkbox disabled and this checkbox
+            // unchecked, which matches this rule.
             textBoxPauschale.Enabled = checkBoxPauschale.Checked;
+            checkBoxPauschaleBearbeiten.Enabled = checkBoxPauschale.Checked;
+        }
+
+        /// <summary>
+        /// Turns the new invoice into a flat-rate invoice. Adds a surcharge with the entered net
+        /// amount, numbered Count + 1 after the existing entries, stores the invoice on the Az and
+        /// copies the calculated sums into it.
+        /// </summary>
+        private void ApplyPauschale(Rechnung rechnung)
+        {
+            var type = PriceType.BedarfsPosition;
+            rechnung.AufschlaegeAbschlaegeCol.Add(new AufschlaegeAbschlaege(Properties.Resources.FormNewRechnung_Pauschale, textBoxPauschale.DecimalValue, false, rechnung.AufschlaegeAbschlaegeCol.Count + 1, type));
+            _abreData.CurrentAz.Abschlagsrechnung = (Abschlagsrechnung)rechnung;
+
+            // Only the returned LV's Summen are used, and the out value is discarded.
+            var lv = LogicAbreProject.CalculateAbschlagsrechnung(_abreData, rechnung, new AvaError(""), new SettingsCalculationRechnung(Dc.Config.Taxes, Dc.Config.Currency), out _);
+
+            CalculatedRechnungSummen.SetSumsToRechnung(lv.Summen, rechnung);
         }
 
         protected override void Dispose(bool disposing)
@@ -326,6 +341,7 @@
             buttonOkay = new AvaButton();
             buttonCancel = new AvaButton();
             checkBoxPauschale = new CheckBox();
+            checkBoxPauschaleBearbeiten = new CheckBox();
             textBoxPauschale = new SydanixPriceTextBox();
             groupBoxPauschal = new GroupBox();
             tableLayoutPanel1 = new TableLayoutPanel();
@@ -437,6 +453,17 @@
             checkBoxPauschale.UseVisualStyleBackColor = true;
             checkBoxPauschale.CheckedChanged += checkBoxPauschale_CheckedChanged;
             // 
+            // checkBoxPauschaleBearbeiten
+            // 
+            checkBoxPauschaleBearbeiten.AutoSize = true;
+            checkBoxPauschaleBearbeiten.Enabled = false;
+            checkBoxPauschaleBearbeiten.Location = new System.Drawing.Point(7, 50);
+            checkBoxPauschaleBearbeiten.Name = "checkBoxPauschaleBearbeiten";
+            checkBoxPauschaleBearbeiten.Size = new System.Drawing.Size(185, 19);
+            checkBoxPauschaleBearbeiten.TabIndex = 7;
+            checkBoxPauschaleBearbeiten.Text = "Nach dem Anlegen bearbeiten";
+            checkBoxPauschaleBearbeiten.UseVisualStyleBackColor = true;
+            // 
             // textBoxPauschale
             // 
             textBoxPauschale.BackColor = System.Drawing.Color.FromArgb(255, 255, 230);
@@ -457,10 +484,11 @@
             tableLayoutPanel1.SetColumnSpan(groupBoxPauschal, 3);
             groupBoxPauschal.Controls.Add(checkBoxPauschale);
             groupBoxPauschal.Controls.Add(textBoxPauschale);
+            groupBoxPauschal.Controls.Add(checkBoxPauschaleBearbeiten);
             groupBoxPauschal.Location = new System.Drawing.Point(548, 3);
             groupBoxPauschal.Name = "groupBoxPauschal";
             groupBoxPauschal.Padding = new Padding(4, 3, 4, 3);
-            groupBoxPauschal.Size = new System.Drawing.Size(309, 55);
+            groupBoxPauschal.Size = new System.Drawing.Size(309, 80);
             groupBoxPauschal.TabIndex = 8;
             groupBoxPauschal.TabStop = false;
             groupBoxPauschal.Text = "Pauschalrechnung";
